The history view model only offers the query collection itself, so a view that wants to enable "remove all", or show an empty-state hint, has to inspect the collection itself. I want a simple yes/no for "are there any queries", kept up to date whenever queries are added, removed, cleared or the history is detached.

Today the view model keeps its query views in `m_HistoryQueries` and exposes them only through `HistoryQueries`. The only explicit notification about the queries is in `UnsetHistory`, which clears the views and raises "HistoryQueries". `AddHistoryQuery`, `RemoveHistoryQuery` and `RemoveAllHistoryQueries` change the collection without raising anything about it on the view model. The collection probably notifies its own item changes, being bindable. Still, a button or placeholder that only needs to know whether any query exists has to bind to the collection and turn it into a boolean itself, for example with a converter on its count.

I will add a read-only `HasHistoryQueries` property next to `HistoryQueries`. It answers `m_HistoryQueries.Count > 0`, and `Count` is probably available, since the bindable collection keeps the views as an ordinary list. I considered keeping a stored flag and updating it, but that is a second source of truth that can drift from the collection. Deriving the value and raising "HasHistoryQueries" at each point where the collection changes keeps it exact. Every mutation made by this class already goes through the four methods in this class, so those are the only places here that need the notification.

The raise goes after the collection has changed, so a listener that reads the property sees the new value. In `RemoveHistoryQuery` I raise after the data query has also been removed, so listeners see a consistent state on both sides. Raising when the value has not flipped, such as adding a second query, is harmless because bindings just re-read it. `UnsetHistory` must raise it too, because it clears the views. Callers that use `AddHistoryQuery`, `SetHistory` and `UnsetHistory` keep the same signatures and results.

For example, take a history whose only query view is removed through `RemoveHistoryQuery`. Today the view model raises nothing of its own. With the property, `HasHistoryQueries` goes from true to false and a change for it is raised. After `AddHistoryQuery` on an empty history, it reads true and is raised right after the view is stored, before the new view is marked selected. A test should check the property value and the raised name after add, remove, remove-all and unset.

@@ -28,6 +28,15 @@
         public BindableCollectionWithDictionary<Data.HistoryQuery, View.HistoryQuery> HistoryQueries
         {
             get { return m_HistoryQueries; }
+        }
+
+        /// <summary>
+        /// True while at least one query view is held. Raised whenever queries are added, removed
+        /// or cleared, so controls such as "remove all" can bind to it directly.
+        /// </summary>
+        public bool HasHistoryQueries
+        {
+            get { return m_HistoryQueries.Count > 0; }
         }
 
         /// <summary>
@@ -71,6 +80,7 @@
             m_History = null;
             m_HistoryQueries.Clear();
             RaisePropertyChanged("HistoryQueries");
+            RaisePropertyChanged("HasHistoryQueries");
         }
 
         /// <summary>
@@ -85,6 +95,7 @@
                 m_History.AddHistoryQuery(name, alarmPointPackages, timePeriod, dateTimeFrom, dateTimeTo);
             HistoryQuery historyQueryViewModel = new HistoryQuery(historyQuery);
             m_HistoryQueries.Add(historyQuery, historyQueryViewModel);
+            RaisePropertyChanged("HasHistoryQueries");
             historyQueryViewModel.IsSelected = true;
             return historyQueryViewModel;
         }
@@ -97,12 +108,14 @@
         {
             HistoryQueries.Remove(historyQuery);
             m_History.RemoveHistoryQuery(historyQuery.GetHistoryQuery());
+            RaisePropertyChanged("HasHistoryQueries");
         }
 
         public void RemoveAllHistoryQueries()
         {
             HistoryQueries.Clear();
             m_History.RemoveAllQueries();
+            RaisePropertyChanged("HasHistoryQueries");
         }
     }
 }
